The stream tests only ever call Read with offset 0. A trace stream that ignores the offset argument and always writes from the start of the caller's buffer would still pass, yet it would corrupt the data of any real caller that reads into the middle of a buffer. The tests should also read at an offset, at every buffer size. They should fail if the returned text changes or if bytes in front of the offset are touched.

The helper that drains a stream allocates a buffer of exactly bufferSize bytes and always calls stream.Read(buffer, 0, bufferSize), then copies buffer from 0 for n bytes. So every assertion in the buffer-size test exercises Read with a zero offset. The Stream contract says the data goes to buffer starting at offset. An implementation that writes from index 0 regardless, or that copies to offset but counts from the buffer start, passes all of today's checks. That kind of mistake is easy to make in a stream that stitches brackets, commas, serialized items and cached file contents together piece by piece. Each piece has its own copy into the caller's buffer.

I want the helper to take an optional offset, defaulting to 0, so every existing call keeps its meaning. With an offset the buffer becomes offset + bufferSize long. The bytes in front of the offset are filled with '#' as a guard, each read asks for bufferSize bytes at that offset, and the text is taken from buffer at offset. After each read the guard bytes must still all be '#', which catches a stream that writes before the offset. A stream that writes at index 0 but reports n bytes gives wrong text, and the comparison catches that. I considered a separate test method with its own loop, but the existing loop already walks the sizes that split every boundary. Putting offset calls next to the zero-offset ones keeps the cases side by side and reuses the same expected strings.

In the loop I add offset-3 reads for the items case and for the metadata-plus-files case, with the same expected text as their zero-offset twins. The files case still includes the missing file, so skipping it is also checked at an offset. After the loop I add an empty-stream read at offset 7, which must still give "[]". The check that a.json can be opened exclusively stays after the loop and now also covers the streams read at an offset. Each call builds a fresh TraceStream with fresh enumerators from the lists, so reusing metadata and items is safe.

For example, take size 1 and offset 3. The buffer is four bytes: '#', '#', '#' and one free slot. A correct stream puts '[' into index 3 and returns 1, the guard still holds, and the text grows by "[". A stream that ignores the offset puts '[' into index 0. The guard assertion fails at once, and the text would have picked up the stale byte at index 3 anyway. At size 4096 the whole output fits in one read from index 3, so any shift shows up as a failed guard or a garbled comparison.

The guard check uses Assert.All over buffer.Take(offset). With offset 0 this is an empty sequence and passes trivially, so the default path behaves as before. The loop's 10000-byte stop still guards against a stream that repeats itself.

@@ -71,16 +71,23 @@
 
         /// <summary>
         /// Reads in chunks of bufferSize, so a small size splits the stream's output at every
-        /// possible boundary.
+        /// possible boundary. A nonzero offset makes every read land past the start of the buffer,
+        /// and the guard bytes in front of it must stay as they were.
         /// </summary>
-        private static string ReadAll(Stream stream, int bufferSize)
+        private static string ReadAll(Stream stream, int bufferSize, int offset = 0)
         {
             var text = new MemoryStream();
-            var buffer = new byte[bufferSize];
+            var buffer = new byte[offset + bufferSize];
+            for (int i = 0; i < offset; i++)
+            {
+                buffer[i] = (byte)'#';
+            }
             // A stream that repeats itself stops here, well past any expected text, and fails the comparison.
-            for (int n; text.Length < 10000 && (n = stream.Read(buffer, 0, bufferSize)) > 0;)
-            {
-                text.Write(buffer, 0, n);
+            for (int n; text.Length < 10000 && (n = stream.Read(buffer, offset, bufferSize)) > 0;)
+            {
+                // A stream that ignores the offset overwrites the guard bytes before it.
+                Assert.All(buffer.Take(offset), b => Assert.Equal((byte)'#', b));
+                text.Write(buffer, offset, n);
             }
             return Encoding.UTF8.GetString(text.ToArray());
         }
@@ -189,11 +196,15 @@
                 // file leaves no stray comma.
                 Assert.Equal("[" + JsonConvert.SerializeObject(metadata[0]) + ",{\"a\":1},{\"b\":[2]}]", ReadAll(new TraceStream(metadata.GetEnumerator(), null, files), size));
                 Assert.Equal("[{\"a\":1},{\"b\":[2]}]", ReadAll(new TraceStream(null, null, files), size));
+                // Reads that start past the beginning of the buffer give the same text.
+                Assert.Equal(JsonConvert.SerializeObject(metadata.Concat(items)), ReadAll(new TraceStream(metadata.GetEnumerator(), items.GetEnumerator(), null), size, 3));
+                Assert.Equal("[" + JsonConvert.SerializeObject(metadata[0]) + ",{\"a\":1},{\"b\":[2]}]", ReadAll(new TraceStream(metadata.GetEnumerator(), null, files), size, 3));
             }
             // Each cached file is closed once it is read.
             File.Open(Path.Combine(folder, "a.json"), FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
-            // No files and no items still give an empty JSON array.
+            // No files and no items still give an empty JSON array, at any offset.
             Assert.Equal("[]", ReadAll(new TraceStream(null, null, new OneTraceFile[0]), 10));
+            Assert.Equal("[]", ReadAll(new TraceStream(null, null, new OneTraceFile[0]), 10, 7));
         }
 
         [Fact]
